The navigation screen can only ever show the calendar for the current moment. Its data load always asks for the calendar as of now, so a user who wants yesterday's or tomorrow's events has no way to get them, and repeating the load only brings today back along with everything else.

Let the view model bring in the calendar for a chosen day once the screen has loaded, leaving banners and news as they are. The caller should learn whether it worked, a failure must not disturb what is displayed, and quick successive choices must end on the last one. The existing load must behave as it does today.

The calendar request in InitNaviDataSetAsync passes DateTime.Now, and nothing lets a caller supply another value. The result goes into NaviData together with the banners and news, and by the comment on that property this method is the only one that assigns it. The day is therefore fixed by the moment of loading, although the data model's GetCalendarAsync already takes a date. The ability exists one layer down and simply stops at the view model.

The smallest step would be a date parameter on the existing load. I don't want that: changing the day would repeat all four fetches, including meta, banners and news that have nothing to do with the day, and it would raise NaviDataSetInitFinished again, which the screen probably ties to its initial loading state. A separate method, RefreshCalendarAsync, that fetches the calendar alone fits the need better and leaves the load's signature and events untouched.

That method needs the calendar category id and count, which come from the meta, and today the meta is only a local in the load. I keep it in a field, assigned right beside NaviData, so the two always come from the same successful load. Before any load has succeeded NaviData is null, and the new method returns false without touching the data model. The same happens after a load whose three lists all came back null, since NaviData is null then too. There is no screen content to refresh in that state, so a full load is the right call.

Take a load at 09:30 on 14 March with a calendar count of 10. At present GetCalendarAsync receives the count 10 and 14 March 09:30, and running the load again at 09:35 sends 14 March 09:35; the events of 15 March are out of reach. With the new method, passing 15 March makes one request with the same category id, the count 10 and 15 March. NaviData then becomes a new set with the same banners, news and news category id but the new calendar, and PropertyChanged fires once with "NaviData".

Failure needs care because something is already displayed. If the fetch throws, the method returns false and NaviData stays as it was. I treat a null calendar the same way: a complete load tolerates a missing list, but here a null would wipe out a calendar the user can still read. An empty list is different, as it is a valid answer for a quiet day, so it replaces the old one. Only the fetch sits inside the try, so an exception from a PropertyChanged handler reaches the caller and is not mistaken for a failed request.

Overlap is the other hazard. If the user picks 15 March and then 16 March, and the answer for the 15th arrives last, a naive version would show the wrong day. Each call takes a number from a counter, and a result whose number is no longer the latest is dropped with false. I also read NaviData after the await, not before, so a full load that finishes in the meantime keeps its fresh banners and news. I copy from that current set rather than calling WrapNaviDataSet, whose null rule is meant for complete loads.

NavigationFragment constructs NaviViewModel directly, and the constructor does not change, so that keeps working. If it holds the object as INaviViewModel, the interface would need the method too before the screen can call it; that still has to be checked. So does whether the data model uses only the day of the date, because a picker probably passes midnight while the load passes a time of day. The header and the comment on NaviData also have to mention the second writer.

Tests with a fake data model should pin down that a refresh before loading returns false and makes no request, and that a successful one changes only the calendar and raises no NaviDataSetInitFinished. They should also cover a throwing fetch and a null result, both leaving NaviData the same instance, and two overlapping calls completed in reverse order, ending on the later day.

@@ -4,6 +4,8 @@
  * It then fetches banners, news and calendar in sequence, wraps them, and raises
  * NaviDataSetInitFinished before PropertyChanged. Any exception along the way is caught and
  * reported only as NaviDataSetInitFinished(false), and NaviData keeps its previous value.
+ * After a successful load, RefreshCalendarAsync replaces just the calendar with that of another
+ * day. It reports through its return value and PropertyChanged, never NaviDataSetInitFinished.
  */
 using NewsAndCalendarCapture.DataType;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
     {
         private INaviDataModel _naviDataModel;
 
+        // Meta of the load that produced NaviData; only meaningful while NaviData is not null.
+        private NaviMeta _naviMeta;
+
+        // Number of the latest calendar refresh, so that a slower, older one can be dropped.
+        private int _calendarRequest;
+
         /// <summary>
         /// 通知前台刷新
         /// </summary>
@@ -28,7 +36,8 @@
         public event EventHandlers.NaviDataSetInitFinishedEventHandler NaviDataSetInitFinished;
 
         /// <summary>
-        /// Only InitNaviDataSetAsync assigns this, and only after all four fetches succeed.
+        /// InitNaviDataSetAsync assigns this, and only after all four fetches succeed.
+        /// RefreshCalendarAsync then replaces it with a copy that has another day's calendar.
         /// </summary>
         public NaviDataSet NaviData { get; private set; }
 
@@ -48,6 +57,7 @@
                 // NaviData becomes null when all three lists came back null, and success is still
                 // reported in that case.
                 NaviData = WrapNaviDataSet(meta, banners, news, calendar);
+                _naviMeta = meta;
                 NaviDataSetInitFinished?.Invoke(true);
                 PropertyChanged?.Invoke("NaviData", NaviData);
             }
@@ -55,6 +65,47 @@
             {
                 NaviDataSetInitFinished?.Invoke(false);
             }
+        }
+
+        /// <summary>
+        /// Loads the calendar of the given day and keeps the banners and news as they are.
+        /// Returns false, leaving NaviData alone, when nothing is loaded yet, when the fetch
+        /// fails or yields null, or when a later call has taken over.
+        /// </summary>
+        public async Task<bool> RefreshCalendarAsync(DateTime date)
+        {
+            if (NaviData == null)
+            {
+                return false;
+            }
+
+            var request = ++_calendarRequest;
+            IList<CalendarDataAndEvent> calendar;
+            try
+            {
+                calendar = await _naviDataModel.GetCalendarAsync(_naviMeta.CalendarCategoryId, _naviMeta.CalendarCount, date);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            // Read after the await: a full load may have replaced the set in the meantime.
+            var current = NaviData;
+            if (calendar == null || current == null || request != _calendarRequest)
+            {
+                return false;
+            }
+
+            NaviData = new NaviDataSet()
+            {
+                NewsCategoryId = current.NewsCategoryId,
+                Banner = current.Banner,
+                NewsBase = current.NewsBase,
+                Calendar = calendar
+            };
+            PropertyChanged?.Invoke("NaviData", NaviData);
+            return true;
         }
 
         public NaviDataSet WrapNaviDataSet(NaviMeta meta, IList<Banner> banners, IList<NewsBase> news, IList<CalendarDataAndEvent> calendar)
